The octets stream tests only ever put one message in a stream. Nothing shows that reading a message stops exactly where the next one starts, or that a message with empty lists and maps survives the trip. The truncation test also tries only every seventh length, so most cut points, including those just short of a field's end, go unchecked, and some list and map entries are never compared directly. Please cover several messages read in turn from one stream, every possible short length, and the entries left out today. All existing checks must stay.

The round-trip test marshals one message, reads it into a fresh object, asserts that eos() is true and compares fields one by one. Then it marshals the result again and compares bytes. That is a good check of a single message, but it says little about the boundary of a message, because the end of the message and the end of the stream are always the same place.

That coincidence can hide real faults. Suppose UnMarshal read the fields correctly and then moved the read position to the end of the buffer. With one message, eos() is true, every field matches, and the second marshalling gives identical bytes, so the test passes. With another message behind it, that other message would be lost without a sound. A Marshal that started over at the front of the buffer for each outer call would go unnoticed too, since the helper makes a new stream for each message.

So I want one stream holding three messages: a filled one, a newly constructed one with nothing set, and a filled one again. After the first read eos() must be false, after the second it must still be false, and only after the third must it be true. Under the present lines the only state ever asserted is the final true. The two false results are what pin the position down, and the third message reading back whole shows that the position was exact and not merely short of the end.

The unfilled message in the middle is there on purpose. It makes the lists and maps empty, a case the round trip does not reach, and an error of even one byte in handling a zero count would shift everything after it. I assert that m_oSkillLevel, m_oEquipInfo and m_oYokeSkill come back empty. Starting empty is a safe expectation for them: the round trip already demands exactly two skills, exactly two equipment keys and exactly two yoke skill entries from an object that was fresh before the read. For the remaining fields of that message I rely on the third message lining up afterwards, rather than assert defaults I would have to assume.

Both filled messages need the full field comparison, and copying that block twice would invite the copies to drift apart. I turn the existing assertions into a helper, _AssertMessage, which takes the message that was read. The assertions move into it, in the same order. The round-trip test then becomes marshal, read, check eos(), call the helper, and finish with the byte comparison it already has. The alternative, comparing re-marshalled bytes for each message, is weaker on its own: it trusts the writer to reveal its own mistakes.

That same weakness is why I fill the gaps in the direct comparison. For the skill list, the count is checked and then only entry [1]. Imagine a writer that emits the last element for every position. The read message would hold 300 and 9 twice, the count would be 2, entry [1] would match, and marshalling it again would give the same bytes, so everything passes today. With entry [0] required to be 11 and 2, it fails at once. The equipment map has similar holes: the weapon's experience and level are checked but not its id, and the jadeite entry has only its id checked. I add 5001 for the weapon, and level 1 and experience 0 for the jadeite.

The truncation loop is the other thin spot. It steps by 7, so it tries 0, 7, 14 and so on. Lengths 1 to 6 are never tried, nor 8 to 13, and the length exactly one byte short of the full message is tried only if that number happens to be a multiple of 7. That last one matters most, because it cuts inside or directly before the final value read. A reader that tolerated a missing last byte could slip through.

Stepping by one removes the dependence on luck. Length 8 now gets its own stream and must throw, as must the last length before the full size. The bound stays strictly less than Size(), so the complete message is still excluded, and the empty prefix is still included. The expected exception stays IndexOutOfRangeException. Every shorter prefix ought to throw, since the round trip shows that a full read consumes all the bytes, so any cut must leave some read without data. The cost is about seven times as many small reads, which should be negligible for one message.

I considered choosing cut points by hand around particular fields. That would write the byte layout into the test, and it would need revisiting whenever a field changed width. Trying every length needs no knowledge of the layout and covers more.

The comment at the top describes two tests and speaks of truncated prefixes in general, so it has to mention the stream with several messages and say that every prefix is tried. The comment above the loop lists the old lengths and must change as well. Only test code is touched; the marshal format and the classes under test stay as they are. If one of the new cases does fail, the fault probably lies in the stream or in a message's own marshalling, and it should be mended there rather than by easing the test.

@@ -2,8 +2,9 @@
  * Checks that COctetsStream's marshal format round-trips a structured message. A hero update is
  * filled with scalars, the largest uint32, negative numbers, a list and several maps. It is
  * marshalled, read into a fresh message and compared field by field, and the result is marshalled
- * again to check that the bytes are identical. A second test feeds truncated prefixes of the same
- * bytes and expects UnMarshal to throw.
+ * again to check that the bytes are identical. A second test reads several messages in turn from
+ * one stream, an empty one among them. A third feeds every truncated prefix of a single message
+ * and expects UnMarshal to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,35 @@
         return os;
     }
 
+    // Compares a message that was read back with the values that _Message fills in.
+    private static void _AssertMessage(PtcG2CNtf_UpdateHero oRead)
+    {
+        HeroInfo h = oRead.m_oHeroInfo;
+        Assert.Equal(100001u, h.m_dwTemplateID);
+        Assert.Equal((ushort)35, h.m_wLevel);
+        Assert.Equal(70000u, h.m_dwHeroExp);
+        Assert.Equal(0xFFFFFFFFu, h.m_oKungfuInfo[EKungfuPos.KUNGFU_POS_NONE]);
+        Assert.Equal(2, h.m_oSkillLevel.Count);
+        Assert.Equal((ushort)11, h.m_oSkillLevel[0].m_wSkillGroupID);
+        Assert.Equal((ushort)2, h.m_oSkillLevel[0].m_wSkillLevel);
+        Assert.Equal((ushort)300, h.m_oSkillLevel[1].m_wSkillGroupID);
+        Assert.Equal((ushort)9, h.m_oSkillLevel[1].m_wSkillLevel);
+        Assert.Equal(new[] { EEquipPart.EEP_WEAPON, EEquipPart.EEP_JADEITE }, h.m_oEquipInfo.Keys);
+        Assert.Equal(1234567u, h.m_oEquipInfo[EEquipPart.EEP_WEAPON].m_dwEquipExp);
+        Assert.Equal((ushort)4, h.m_oEquipInfo[EEquipPart.EEP_WEAPON].m_wEquipLevel);
+        Assert.Equal(5001u, h.m_oEquipInfo[EEquipPart.EEP_WEAPON].m_dwEquipID);
+        Assert.Equal(5007u, h.m_oEquipInfo[EEquipPart.EEP_JADEITE].m_dwEquipID);
+        Assert.Equal((ushort)1, h.m_oEquipInfo[EEquipPart.EEP_JADEITE].m_wEquipLevel);
+        Assert.Equal(0u, h.m_oEquipInfo[EEquipPart.EEP_JADEITE].m_dwEquipExp);
+        Assert.Equal(-3, h.m_nMeridianAir);
+        Assert.Equal(-20, h.m_oMeridianInfo[EAttribute.ATTR_LEVEL]);
+        // Compared as a SortedDictionary, so only the contents matter, not the order the entries
+        // were added in.
+        Assert.Equal(new SortedDictionary<uint, ushort> { { 7, 60000 }, { 40000, 3 } }, h.m_oYokeSkill);
+        Assert.Equal((ushort)12, h.m_wSuitID);
+        Assert.Equal((ushort)5, h.m_wSublimateLevel);
+    }
+
     [Fact]
     public void MessageWithNestedListsAndMapsReadsBackEqual()
     {
@@ -54,25 +84,7 @@
 
         // eos() being true shows that reading consumed every marshalled byte.
         Assert.True(os.eos());
-        HeroInfo h = oRead.m_oHeroInfo;
-        Assert.Equal(100001u, h.m_dwTemplateID);
-        Assert.Equal((ushort)35, h.m_wLevel);
-        Assert.Equal(70000u, h.m_dwHeroExp);
-        Assert.Equal(0xFFFFFFFFu, h.m_oKungfuInfo[EKungfuPos.KUNGFU_POS_NONE]);
-        Assert.Equal(2, h.m_oSkillLevel.Count);
-        Assert.Equal((ushort)300, h.m_oSkillLevel[1].m_wSkillGroupID);
-        Assert.Equal((ushort)9, h.m_oSkillLevel[1].m_wSkillLevel);
-        Assert.Equal(new[] { EEquipPart.EEP_WEAPON, EEquipPart.EEP_JADEITE }, h.m_oEquipInfo.Keys);
-        Assert.Equal(1234567u, h.m_oEquipInfo[EEquipPart.EEP_WEAPON].m_dwEquipExp);
-        Assert.Equal((ushort)4, h.m_oEquipInfo[EEquipPart.EEP_WEAPON].m_wEquipLevel);
-        Assert.Equal(5007u, h.m_oEquipInfo[EEquipPart.EEP_JADEITE].m_dwEquipID);
-        Assert.Equal(-3, h.m_nMeridianAir);
-        Assert.Equal(-20, h.m_oMeridianInfo[EAttribute.ATTR_LEVEL]);
-        // Compared as a SortedDictionary, so only the contents matter, not the order the entries
-        // were added in.
-        Assert.Equal(new SortedDictionary<uint, ushort> { { 7, 60000 }, { 40000, 3 } }, h.m_oYokeSkill);
-        Assert.Equal((ushort)12, h.m_wSuitID);
-        Assert.Equal((ushort)5, h.m_wSublimateLevel);
+        _AssertMessage(oRead);
 
         COctetsStream oAgain = _Marshal(oRead);
         // Both buffers are sliced to Size() because Data() can hold more than was written.
@@ -80,12 +92,39 @@
     }
 
     [Fact]
+    public void MessagesInOneStreamReadBackInTurn()
+    {
+        // The unfilled message puts empty lists and maps between the two filled ones.
+        COctetsStream os = _Marshal(_Message());
+        os.Marshal(new PtcG2CNtf_UpdateHero());
+        os.Marshal(_Message());
+
+        PtcG2CNtf_UpdateHero oFirst = new PtcG2CNtf_UpdateHero();
+        os.UnMarshal(oFirst);
+        // eos() must stay false until the last message has been read.
+        Assert.False(os.eos());
+        _AssertMessage(oFirst);
+
+        PtcG2CNtf_UpdateHero oEmpty = new PtcG2CNtf_UpdateHero();
+        os.UnMarshal(oEmpty);
+        Assert.False(os.eos());
+        Assert.Empty(oEmpty.m_oHeroInfo.m_oSkillLevel);
+        Assert.Empty(oEmpty.m_oHeroInfo.m_oEquipInfo);
+        Assert.Empty(oEmpty.m_oHeroInfo.m_oYokeSkill);
+
+        PtcG2CNtf_UpdateHero oLast = new PtcG2CNtf_UpdateHero();
+        os.UnMarshal(oLast);
+        Assert.True(os.eos());
+        _AssertMessage(oLast);
+    }
+
+    [Fact]
     public void ShortDataThrowsOnUnMarshal()
     {
         COctetsStream oFull = _Marshal(_Message());
-        // The prefixes are 0, 7, 14 and so on bytes long. Each is shorter than the full message,
-        // so each must throw, the empty one included.
-        for (uint dwLen = 0; dwLen < oFull.Size(); dwLen += 7)
+        // Every length below the full one is tried, so the cuts fall inside fields as well as
+        // between them. Each prefix must throw, the empty one included.
+        for (uint dwLen = 0; dwLen < oFull.Size(); dwLen++)
         {
             COctetsStream oShort = new COctetsStream();
             // PushBack copies only the first dwLen bytes of the full buffer.
